The program tests are not isolated from each other. A check that fails while the program is running skips the step that cancels the login, so the program stays alive with its forms open. The next test that starts the program can then pick up those stale forms instead of its own, and fails for an unrelated reason. Both tests also overwrite or delete options.dat in the program's folder and never put it back. Each test should end the program and restore the earlier options before any of its checks can fail.

Both program tests follow the same pattern. They prepare options.dat, start the program on a background thread, wait for the login and main forms, and check things on them. Then they cancel the login and join the thread. The checks on the forms sit before the cancel. In `ProgramStartsWithLoginAndSavesOptions` that means the login text, the client's address and port, and the tab control's width. In `GamesListSortsByColumn` the ratings check is even inside the delegate passed to `OnUI`. If any of these assertions throws, the test leaves straight away, and the line that sets `DialogResult.Cancel` on the login never runs.

That matters more than it looks. `Application.OpenForms` is one collection for the whole process. The program runs on a background thread that nobody ends, so its `LoginForm` and `MainForm` stay open and visible. The next test to call `StartProgram` waits for a form of each type, and the form lookup probably returns the first match it meets, which can be the stale form. The client-server tests start the program the same way and wait for `MainForm` and `LoginForm` too, so a single failure in this class can spread into them. The later test then cancels the wrong login, and its `program.Join(20000)` waits on a thread that never ends. The report shows a timeout far from the real cause.

The second weakness is in the options file. The first test creates options.dat in the assembly folder with a fixed login, password and sort. The second test deletes it. Neither restores what was there before, so running the tests changes the state of the program folder. That folder is also where the program reads its options at start, so whichever test runs last decides what every later start sees.

I could wrap each test body in try/finally and cancel the login in the finally block. That has two problems. A finally block that asserts or throws hides the original failure. And nearly the whole body would need a new level of indentation for what is really a question of order. A simpler fix follows from how the tests already work. The values are plain data, so I can read them while the program runs and check them only after it has ended. The login text is returned by `OnUI` as an object, and the tab width likewise. The ratings column can be returned from the `OnUI` delegate instead of asserted inside it. The `XMLClient` reference is taken from the form before the cancel, and its `IP` and `Port` are checked afterwards. The client object should stay readable after the program ends, though it is probably worth confirming that it does not clear its address when it disconnects.

For options.dat I add two small private helpers. One saves the current bytes of the file, or null when there is none. The other writes those bytes back, or deletes the file when the backup is null. `File.Delete` on a missing file does nothing, so the null case needs no extra guard. Each test saves the file before touching it and restores it once the program has ended. The restore also has to come before any assertion, for the same reason the cancel does.

There is one ordering detail. The first test has to read the saved options before restoring, because its last three checks are about what the program wrote. So the sequence is: cancel, join and keep the result in a local, read options.dat, restore the backup, then assert. If the join times out, the program may not have written the file yet, or may still hold it open. In that case `ReadOptions` could throw and skip the restore. So I read the file only when the join succeeded, and `Assert.True(ended)` comes first among the checks, which reports the timeout plainly.

Here is an example in the sort test. Under the present lines, suppose the column click ever sorted ratings as text. The column would then read "900 2500 1500" instead of "2500 1500 900". The `Assert.Equal` inside the delegate throws, `Control.Invoke` rethrows it on the test thread, and the test ends with the program still running. Under the new lines the delegate returns "900 2500 1500". The test cancels the login, joins, and restores the options, and only then does the final assertion fail on the same values. The program is gone and options.dat is back as it was.

A second example is the layout check on a screen where the tab control turns out 320 wide but 240 is expected. Today the test fails at that line. The program stays up, and options.dat keeps the "anna" login and the "NameDesc" sort written at the start of the test. With the change the width is kept as an object, and the cancel and join run. The saved options are read, the original options.dat is written back, and `Assert.Equal(landscape ? 320 : 240, tabsWidth)` then fails on its own. The comparison is the same as before. `OnUI` returned an object in the old line as well, so the `Assert.Equal` overload that runs does not change.

The checks themselves stay exactly as they are. The same expected login, address, port, width and ratings are asserted, and the same three options entries are checked in the saved file. Only their place in time moves, and I add an explicit check that the program thread ended, which the old code also had as `Assert.True(program.Join(20000))`. Nothing is loosened. The `Join` result is still asserted, just after the cleanup instead of before it.

Some failures still escape. A timeout in `WaitForForm`, or a reflection lookup that throws because a private field was renamed, happens before the cancel and still leaves the program running. Those failures come from the harness rather than from the behaviour under test, and guarding against them would bring back the try/finally and the re-indentation I want to avoid. The common case is a real assertion about the program's behaviour, and that case becomes clean.

Another risk is the restore itself when the join fails. If the program is still alive it may write options.dat after the backup has gone back. I accept that, since the test then fails on `Assert.True(ended)` anyway, and that is the true cause. The comments need updating too. The one above the deletion in the sort test should say the file is put back. New comments should explain why the assertions come last, so nobody moves them back up next to the values they check.

Public and internal members stay as they are. `StartProgram`, `WaitForForm` and `OnUI` keep their signatures, and the client-server tests rely on the first two. The new helpers are private to this class and take the options path as an argument, so both tests share them without another property on `Folder`.

@@ -90,10 +90,27 @@
       return values;
     }
 
+    private static byte[] BackupOptions(string file)
+    {
+      // The tests write or delete the options in the program's folder, so whatever was there
+      // before is kept to be put back afterwards. Null means there was no file.
+      return File.Exists(file) ? File.ReadAllBytes(file) : null;
+    }
+
+    private static void RestoreOptions(string file, byte[] backup)
+    {
+      // Called only after the program has ended, as it writes the options on exit.
+      if (backup == null)
+        File.Delete(file);
+      else
+        File.WriteAllBytes(file, backup);
+    }
+
     [Fact]
     public void ProgramStartsWithLoginAndSavesOptions()
     {
       string options = Path.Combine(Folder, "options.dat");
+      byte[] backup = BackupOptions(options);
       using (BinaryWriter writer = new BinaryWriter(File.Create(options)))
       {
         writer.Write(0); writer.Write("playerSort"); writer.Write("NameDesc");
@@ -105,23 +122,33 @@
       Thread program = StartProgram();
       LoginForm login = WaitForForm<LoginForm>();
       MainForm main = WaitForForm<MainForm>();
-      Assert.Equal("anna", OnUI(login, delegate { return login.Login; }));
+      // Every value is read while the program runs but checked only once it has ended. A check
+      // that failed earlier would leave the program running with its forms open, and the next
+      // test would find those stale forms instead of its own.
+      object shownLogin = OnUI(login, delegate { return login.Login; });
       XMLClient client = (XMLClient)Field(main, "client");
-      Assert.Equal("127.0.0.1", client.IP);
-      Assert.Equal(8484, client.Port);
 
       // The tab control is expected to be 320 wide on a landscape screen and 240 on a portrait
       // one.
       bool landscape = Screen.PrimaryScreen.Bounds.Width > Screen.PrimaryScreen.Bounds.Height;
       Control tabs = (Control)Field(main, "tabControl");
-      Assert.Equal(landscape ? 320 : 240, OnUI(main, delegate { return tabs.Width; }));
+      object tabsWidth = OnUI(main, delegate { return tabs.Width; });
 
       // Cancelling the login ends the program, which writes the options before the thread
       // finishes.
       OnUI(login, delegate { login.DialogResult = DialogResult.Cancel; return null; });
-      Assert.True(program.Join(20000));
-
-      Dictionary<string, string> saved = ReadOptions(options);
+      bool ended = program.Join(20000);
+
+      // The saved options are read and the earlier ones put back before anything is checked, so
+      // a failed check does not leave this test's options in the program's folder.
+      Dictionary<string, string> saved = ended ? ReadOptions(options) : null;
+      RestoreOptions(options, backup);
+
+      Assert.True(ended);
+      Assert.Equal("anna", shownLogin);
+      Assert.Equal("127.0.0.1", client.IP);
+      Assert.Equal(8484, client.Port);
+      Assert.Equal(landscape ? 320 : 240, tabsWidth);
       Assert.Equal("anna", saved["1.Login"]);
       // With SavePassword set to False, the login is kept but the password is saved empty.
       Assert.Equal("", saved["1.Password"]);
@@ -149,26 +176,33 @@
     [Fact]
     public void GamesListSortsByColumn()
     {
-      // Deleting the options makes the program start with no stored sort.
-      File.Delete(Path.Combine(Folder, "options.dat"));
+      // Deleting the options makes the program start with no stored sort. They are put back once
+      // the program has ended.
+      string options = Path.Combine(Folder, "options.dat");
+      byte[] backup = BackupOptions(options);
+      File.Delete(options);
       Thread program = StartProgram();
       LoginForm login = WaitForForm<LoginForm>();
       MainForm main = WaitForForm<MainForm>();
       ListView gamesView = (ListView)Field(main, "gamesView");
 
-      OnUI(main, delegate
+      object ratings = OnUI(main, delegate
       {
         Game[] games = { NewGame("zoe", "1500"), NewGame("adam", "2500"), NewGame("mia", "900") };
         SetField(main, "games", games);
         // Column 1 holds the white ratings. They are ordered as numbers from high to low, because
         // text order would put 900 first.
         Call(main, "gamesView_ColumnClick", gamesView, new ColumnClickEventArgs(1));
-        Assert.Equal("2500 1500 900", Column(gamesView, 1));
-        return null;
+        return Column(gamesView, 1);
       });
 
       OnUI(login, delegate { login.DialogResult = DialogResult.Cancel; return null; });
-      Assert.True(program.Join(20000));
+      bool ended = program.Join(20000);
+      RestoreOptions(options, backup);
+
+      // Checked only after the program has ended, so a wrong order does not leave it running.
+      Assert.True(ended);
+      Assert.Equal("2500 1500 900", ratings);
     }
 
     [Fact]
